Every link that goes into a sync store carries the owner's last click date and the ratings given to the page and the site. Someone who wants to write a store for other people has no way to leave those out, short of blanking them on the link objects first. Let whoever sets up the link serializer choose to leave out the last click date, the ratings, or both. Such a store must stay readable by the existing link reader, with the missing values coming back empty. Without that choice, everything is written as it is today.

WriteEntity today sends every field of the link to the writer without condition. The page's Rating, DateExpires and DateLastClick each go straight into BinaryStorageHelper.Write, and the site's Rating follows after the site's path and description. The class has no constructor and no state, so nobody who creates it can influence any of that. If a link has been clicked or rated, the store says so.

That is right for a user syncing their own links, but two kinds of value in there describe the user more than the link: when it was last opened, and what score it was given. For a store meant for somebody else, the only route now is to set those properties to null before writing. That either damages the object the rest of the program is holding or forces a copy of LinkData, PageData and SiteData just to drop three values. The serializer already decides what each slot receives, so the choice belongs here.

The constraint that shapes the solution is the layout. The header says ReadEntity rebuilds both parts by reading back in exactly the sequence they were written, so simply skipping a Write call would shift everything behind it and the reader would take one field for another. An omitted value therefore has to keep its slot. All three candidates are nullable and go through the nullable Write overloads, which the comment in ReadEntity pairs with nullable readers, so null is already a legal content for each slot. Writing null there gives a store that any instance of this class can read, with no version number and no flag in the file.

I considered a single boolean, but click dates and ratings are separate decisions: a shared list of recommended links may well want the ratings and not the click dates. Two booleans in a constructor call are hard to tell apart at the call site. A small flags enum, LinkOmissions, with LastClick and Ratings, reads clearly and combines. Ratings covers both page and site, because keeping one score while dropping the other would be a surprising result for somebody who asked for no ratings. DateExpires stays out of it, since I take it to be a property of the link that a recipient needs too.

I apply the option to writing only. Filtering on read as well would make the same file look different depending on how the serializer was built, and a value that is really in the store would seem to be absent. With a write-only rule the meaning is simple: the option governs what goes out, and reading reports what is there. One consequence deserves care. If a store is loaded and rewritten through a serializer that omits ratings, the ratings in it are gone. That is what the option promises, but it means it should not be switched on for a user's main store, and the constructor comment should say that reading is unaffected.

Take a link whose page has rating 4, no expiry date and a last click of 1 March 2024, 10:00 UTC, and whose site has rating 5. The present code passes 4, null and that date to the three page writes, and 5 to the site's. With both omissions set, the new code passes null, null and null for the page, and null for the site. With LastClick alone it passes 4, null, null and then 5. In each case there are the same number of writes in the same order; only the contents of the slots differ.

The existing callers all construct the serializer with no arguments: the sync task, the bucket and sync services, and a test. Once I declare a constructor that takes the option, the implicit parameterless one disappears, so I declare it explicitly and have it pass LinkOmissions.None. With None, the check for either flag is false, and each helper receives exactly the value it receives now, so these callers write the same data as before.

The two rating writes share a private WriteRating so that the condition is not spelled out twice and cannot drift between page and site. Its parameter is int?, which should match the Rating properties, given the nullable integer reader on the other side. The click date has only one occurrence, so its condition sits directly in the call. In both conditionals null takes the nullable type of the other branch, so overload resolution still lands on the matching Write.

Two comments need attention. The header should mention that omitted values are written as null in place, because that is the rule the next person must not break. The comment in ReadEntity describes each nullable reader as paired with a Write overload in WriteEntity; with ratings going through WriteRating, that deserves a word, along with the fact that an omitted value comes back as null.

A test should round-trip a fully populated link through a memory stream for None, each flag alone, and both together, reading each time with a default serializer. It should check that only the chosen values come back null and that the site's path and description are intact, which is where a shifted slot would show. Two links written back to back would catch a misplaced final slot, the site's rating. It should also check that the source object still has its ratings and click date after writing, and that None yields the same bytes as the parameterless constructor.

@@ -2,19 +2,50 @@
  * Serializes links for the sync store, keyed by a pair of Int64 values, site ID and page ID. An
  * entity is written as page fields then site fields, through plain BinaryWriter calls or
  * BinaryStorageHelper pairs, and ReadEntity rebuilds PageData and SiteData by reading back in
- * exactly that sequence.
+ * exactly that sequence. LinkOmissions lets a store be written without last click dates or
+ * ratings; an omitted value is written as null in its usual place, so the sequence never changes.
  */
 using Linker.Online.Model.Sync.Passive.Common;
 using Linker.Online.Model.Sync.Passive.Entity;
 using Linker.Online.Model.Sync.Passive.Entity.LinkParts;
 using WelmeLio.Core.IO.SyncStore.Contract.Interface;
 using WelmeLio.Core.IO.SyncStore.Helper;
+using System;
 using System.Text;
 
 namespace Linker.Online.Mapper.Passive.Serializer
 {
+    // Values that WriteEntity can leave out, for a store that is passed on to other people. The
+    // flags can be combined.
+    [Flags]
+    public enum LinkOmissions
+    {
+        None = 0,
+
+        // The date the page was last clicked.
+        LastClick = 1,
+
+        // The ratings of both the page and the site.
+        Ratings = 2
+    }
+
     public class LinkSerilaizerV2 : IEntitySerializer<LinkKey, LinkData>
     {
+        private readonly LinkOmissions _omissions;
+
+        // Writes every value.
+        public LinkSerilaizerV2()
+            : this(LinkOmissions.None)
+        {
+        }
+
+        // The omissions affect writing only: reading returns whatever the store holds. Rewriting
+        // an existing store with omissions set drops those values from it.
+        public LinkSerilaizerV2(LinkOmissions omissions)
+        {
+            _omissions = omissions;
+        }
+
         public string IDToString(LinkKey tID)
         {
             StringBuilder buffer = new StringBuilder();
@@ -50,7 +81,8 @@
         {
             // Each read call here pairs with one write call in WriteEntity at the same position:
             // ReadStringEmpty with WriteEmpty, and each nullable reader with the matching Write
-            // overload.
+            // overload, which ratings reach through WriteRating. A value that was omitted on
+            // writing comes back as null.
             return new LinkData()
             {
                 Page = new PageData()
@@ -78,13 +110,28 @@
             writer.Write(entity.Page.Path);
             BinaryStorageHelper.WriteEmpty(writer, entity.Page.Name);
             BinaryStorageHelper.WriteEmpty(writer, entity.Page.Description);
-            BinaryStorageHelper.Write(writer, entity.Page.Rating);
+
+            // An omitted value must still be written, as null: skipping the call would shift
+            // every field after it for ReadEntity.
+            WriteRating(writer, entity.Page.Rating);
             BinaryStorageHelper.Write(writer, entity.Page.DateExpires);
-            BinaryStorageHelper.Write(writer, entity.Page.DateLastClick);
+            BinaryStorageHelper.Write(
+                writer,
+                Omits(LinkOmissions.LastClick) ? null : entity.Page.DateLastClick);
 
             writer.Write(entity.Site.Path);
             BinaryStorageHelper.WriteEmpty(writer, entity.Site.Description);
-            BinaryStorageHelper.Write(writer, entity.Site.Rating);
+            WriteRating(writer, entity.Site.Rating);
+        }
+
+        private void WriteRating(System.IO.BinaryWriter writer, int? rating)
+        {
+            BinaryStorageHelper.Write(writer, Omits(LinkOmissions.Ratings) ? null : rating);
+        }
+
+        private bool Omits(LinkOmissions omission)
+        {
+            return (_omissions & omission) != 0;
         }
     }
 }
